An entry in the region boss lobby list misbehaves once its boss passes its limits. An overdue end time feeds a negative span to the countdown, and more plays used than the cap allows gives a negative remaining count. An entry with no time label never follows its boss to the end at all, and pressing the button of an ended boss again repeats the message and the removal. Remaining time should stop at zero, remaining plays should stay between zero and the cap, every entry should keep following its boss, and an ended boss should be dismissed only once.

The entry does plain arithmetic on values that have natural limits, and nothing in it respects those limits. Remaining plays are the cap minus _play_cnt, and remaining time is either the result of the data's own Update or _end_time minus DateTime.Now. All of these go straight into labels. While the boss is live and the player is under the cap, the figures are right. Past either limit they turn negative.

The plays are the easiest to see. With MaxRegionBossStamina at 5 and a _play_cnt of 2, the present subtraction gives 3, which is correct. With a _play_cnt of 6 it gives -1, and the message gets -1 in its {Count} slot beside a {Max} of 5. That can probably happen if the cap a player has now is lower than the one in force when the plays were made. Under the new lines the first case still gives 3 and the second gives 0.

I bound the count from above as well. A negative _play_cnt would be bad data, but the present line turns -1 under a cap of 5 into 6 remaining out of 5, which is as meaningless as a negative figure. Mathf.Clamp with 0 and the cap covers both ends in one expression, and UnityEngine is already in use here. The {Max} text keeps coming from the same property, so only the count can differ.

For the time, take a boss whose _end_time is thirty seconds in the past when SetData runs and the timer object is active. The present lines compute a span of minus thirty seconds and hand it to GetTimeSpanText. What that helper prints for a negative span still has to be checked, but there is no sensible countdown for it to print. With the new lines the span becomes TimeSpan.Zero before it reaches the helper. A boss with thirty seconds left passes through untouched.

The same thing can happen every frame in Update, which formats whatever the data returns. The two paths do the same formatting, so I want one small method that owns the floor and the label, _ShowRemainTime, called from both. Putting the floor in fcUIUtil.GetTimeSpanText instead is tempting, but other screens probably use that helper, and some might want to see a negative span. The rule that a boss countdown ends at zero belongs to this entry.

Update has a second problem. Its condition requires _remain_time to be set before it calls the data's Update, so an entry built without that label never advances its boss from here. The comment just below explains that the button check runs while the reward flag is true, and that work sits under the same condition. A missing label is meant to cost only the label, as the null check suggests, yet it also costs the entry its view of the boss's state.

That matters for the click handler, because it decides that a boss has ended by reading _game_over. That flag is probably set inside the data's Update. If so, an entry without the label can treat an ended boss as a live one and, as the header comment puts it, ask the server for that boss's info. I therefore make the data the only condition in Update and move the label check into _ShowRemainTime. Entries that have the label still call the data's Update once per frame, as they do now.

I considered having the click handler compare _end_time with DateTime.Now instead. I don't want that. The local clock can be wrong, and the ended path removes the boss from the player's list, so a fast device clock could throw away a live boss. The first countdown text already uses the local clock, but there the worst outcome is a label that the following Update corrects. The handler should keep trusting _game_over.

The last gap is what happens after an ended boss is dismissed. The handler shows the message box, removes the boss by its number and sends the refresh, but the entry still holds the same data with _game_over true. The popup probably rebuilds its list and drops this entry, but until it does, a second press takes the same path: another message, and another RemoveRegionBossData call for a number that is already gone.

Letting go of the data settles it. The handler keeps the reference in a local for the removal call, sets _region_boss_data to null before the refresh goes out, and returns at once when there is no data. A separate flag would also work, but null already has a meaning here: Update does nothing without data. The cost is that a dismissed entry that somehow stays on screen keeps its last texts and its button does nothing, which I think is right for a boss that no longer exists. Calling SetData again would bring the entry back to life. The comment on the field says only SetData sets it, so it needs rewording.

The scroll rect gets the component from a new instance and calls SetData with one element of the display list. That call keeps its signature and its result for ordinary data. The new methods are private, so nothing outside has to change.

Tests should pin the limits and the points on either side of them. With a cap of 5, a _play_cnt of 4, 5 and 6 should give 1, 0 and 0, and -1 should give 5. A span of one second should be formatted as it is, and a span of zero and one of minus one second should produce identical text. An entry without a time label should still call the data's Update. For the click, two presses on an ended boss with no reward should produce one message and one removal, while a press on a live boss should leave the entry's data in place.

@@ -5,6 +5,9 @@
  * re-runs the button check once the reward can be received. Both buttons call the same click
  * handler. If the boss has ended with nothing to collect, the handler removes it and has the
  * minimap and lobby popup refresh; otherwise it asks the server for that boss's info.
+ * Values past their limits are held there: remaining time stops at zero, and remaining plays
+ * stay between zero and the cap. An ended boss is dismissed once; the entry then lets go of its
+ * data and ignores further clicks.
  */
 using System;
 using UnityEngine;
@@ -36,7 +39,8 @@
 	private GameObject     _timer;
 
 	/// <summary>
-	/// Set only by SetData; while it is null, Update skips all countdown work.
+	/// Set by SetData and cleared when an ended boss is dismissed. While it is null, Update and
+	/// the click handler do nothing.
 	/// </summary>
 	private fcRegionBossData _region_boss_data;
 
@@ -70,10 +74,11 @@
 
 	void Update()
 	{
-		if( _remain_time != null && _region_boss_data != null )
-		{
-			TimeSpan time_span = _region_boss_data.Update();
-			_remain_time.text = fcUIUtil.GetTimeSpanText( time_span );
+		// The data is advanced even when the entry has no time label, so that such an entry still
+		// follows its boss to the end and still shows its reward button.
+		if( _region_boss_data != null )
+		{
+			_ShowRemainTime( _region_boss_data.Update() );
 
 			// While the reward flag is true, _CheckButton runs every frame and keeps the reward
 			// button shown with the start button and timer hidden.
@@ -104,9 +109,11 @@
 
 		if( _play_count != null )
 		{
-			// Remaining plays are the stamina cap minus plays used; with a cap of 5 and a
-			// _play_cnt of 2, the message shows Count 3 and Max 5.
-			int play_count = ( int )fcSingleton<fcPlayerInfo>.Instance.MaxRegionBossStamina - region_boss_info._play_cnt;
+			// Remaining plays are the stamina cap minus plays used, held between 0 and the cap.
+			// With a cap of 5, a _play_cnt of 2 shows Count 3 and a _play_cnt of 6 shows Count 0,
+			// both with Max 5.
+			int max_play_count = ( int )fcSingleton<fcPlayerInfo>.Instance.MaxRegionBossStamina;
+			int play_count = _GetRemainPlayCount( max_play_count, region_boss_info._play_cnt );
 
 			string message = fcSingleton<fcGameText>.Instance.GetText( "UI_RegionBoss_Play_Count" );
 			message = message.Replace( "{Count}", play_count.ToString() );
@@ -121,8 +128,7 @@
 			// Update.
 			if( _timer.activeSelf == true )
 			{
-				TimeSpan time_span = region_boss_info._end_time - DateTime.Now;
-				_remain_time.text = fcUIUtil.GetTimeSpanText( time_span );
+				_ShowRemainTime( region_boss_info._end_time - DateTime.Now );
 			}
 		}
 		
@@ -131,8 +137,44 @@
 
 	// --------------------------------------------------
 
+	/// <summary>
+	/// Writes the countdown label if the entry has one. A boss past its end time gives a negative
+	/// span, which is shown as zero.
+	/// </summary>
+	void _ShowRemainTime( TimeSpan time_span )
+	{
+		if( _remain_time == null )
+		{
+			return;
+		}
+
+		if( time_span < TimeSpan.Zero )
+		{
+			time_span = TimeSpan.Zero;
+		}
+
+		_remain_time.text = fcUIUtil.GetTimeSpanText( time_span );
+	}
+
+	/// <summary>
+	/// Returns the plays left under the cap. More plays used than the cap allows gives 0, and a
+	/// negative number of plays used gives the cap itself.
+	/// </summary>
+	int _GetRemainPlayCount( int max_play_count, int used_play_count )
+	{
+		return Mathf.Clamp( max_play_count - used_play_count, 0, max_play_count );
+	}
+
+	// --------------------------------------------------
+
 	void _ClickDetailInfo()
 	{
+		// Without data there is no boss to act on: it was already dismissed, or never set.
+		if( _region_boss_data == null )
+		{
+			return;
+		}
+
 		// An ended boss with no reward to collect shows a message, is removed by its boss number,
 		// and the player's list is rebuilt before the minimap and lobby popup are told to refresh.
 		if( _region_boss_data._game_over == true && _region_boss_data._region_boss_info._is_able_receive_reward == false )
@@ -140,7 +182,12 @@
 			fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText( 
 				"UI_RegionBoss_GameOver", fcE_MESSAGEBOX_TYPE.OK );
 
-			fcSingleton<fcPlayerInfo>.Instance.RemoveRegionBossData( _region_boss_data._region_boss_no );
+			// The entry lets go of the boss here, so another click before the list is rebuilt
+			// does not repeat the message and the removal.
+			fcRegionBossData ended_boss_data = _region_boss_data;
+			_region_boss_data = null;
+
+			fcSingleton<fcPlayerInfo>.Instance.RemoveRegionBossData( ended_boss_data._region_boss_no );
 			fcSingleton<fcPlayerInfo>.Instance.RefreshRegionBossData();
 
 			fcUIManager.SendUIMessage( fcE_UI_Type.Slide_Mission_Minimap, (int)fcUI_Battle_Mission.fcE_Sub_Type.RefreshRegionBoss );
